The calendar date screen gives its WPF content a fixed size that only suits a 1920 by 1080 client area. On a smaller display the right and bottom of the calendar fall outside the form, and on a larger one a strip stays uncovered. The calendar should always fill the space below the top band, whatever size the form has, and look unchanged at 1920 by 1080.

InitializeComponent gives elementHost a position and size once, and its summary states the assumption behind the numbers: at y = 90 with height 990 the host fills a 1080-pixel client area below a 90-pixel band. The design width is 1920. Nothing in that description ties the host to the size the form really has, so the arithmetic only works out when the client area is exactly the design size. A form that ends up smaller, for instance because the display cannot hold it, keeps a host that runs past its edges.

I want the host's size to come from ClientSize whenever the form lays itself out. OnLayout is the right hook because it runs when the form is resized and also when a child's bounds change, so it catches the host being rescaled after the form. Anchoring the host to all four sides looks shorter, but anchoring preserves the distances recorded at the start. If the client area is already too small at that moment, the overhang is preserved along with them. Docking to fill would ignore the band unless something else is docked at the top, which I would have to check in the base form.

The band height should not be repeated as a second constant. FitElementHost reads elementHost.Left and elementHost.Top and stretches the host from there to the right and bottom edges, so if scaling moves the host down, the height follows. With a 1920 by 1080 client area the result is 1920 by 990, the same as now. With 1280 by 1024 the host today stays 1920 by 990, reaching 640 pixels past the right edge and 56 below the bottom; afterwards it is 1280 by 934.

Layout can run at awkward moments. The base constructor may trigger it before elementHost exists, and the host is probably taken off the form before the form itself goes away, so the method does nothing unless the host's Parent is this form. A client area with no room right of or below the host's corner, as when a form is minimized, would give a zero or negative size; there I keep the last size rather than collapse the WPF content. Setting the size inside OnLayout can cause one more layout pass, but that pass computes the same size, and assigning an unchanged size does nothing, so it settles.

The summary on InitializeComponent has to change too, since its numbers become starting values rather than the final word. A test should create the form, set ClientSize to 1920 by 1080, 1280 by 1024 and something larger, force a layout, and compare the host's bounds each time, then shrink the height under the band and see the size hold. What remains to be checked is how SelectCalendarDateContainer arranges itself in less space: if its own content has fixed dimensions, it will probably still clip inside a correctly sized host.

@@ -70,6 +70,36 @@
             get { return true; }
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            FitElementHost();
+        }
+
+        /// <summary>
+        /// Stretches the host from its own top left corner to the right and bottom edges of the
+        /// client area, so the band above it stays free at any form size.
+        /// </summary>
+        private void FitElementHost()
+        {
+            // Layout can run before the host is on the form and after it has been taken off.
+            if (elementHost == null || elementHost.Parent != this)
+            {
+                return;
+            }
+
+            int width = ClientSize.Width - elementHost.Left;
+            int height = ClientSize.Height - elementHost.Top;
+
+            // Without any room, as on a minimized form, the host keeps its last size.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            elementHost.Size = new System.Drawing.Size(width, height);
+        }
+
         protected override void DisposeElementHostControls()
         {
             try
@@ -117,8 +147,9 @@
         }
 
         /// <summary>
-        /// At y = 90 with height 990 the host fills the 1080-pixel client area below a 90-pixel
-        /// band; SetChildIndex with 0 brings it to the front.
+        /// Sets the design sizes: at y = 90 the host is 1920 by 990 and fills a 1920 by 1080
+        /// client area below a 90-pixel band. OnLayout refits it when the client area differs.
+        /// SetChildIndex with 0 brings it to the front.
         /// </summary>
         private void InitializeComponent()
         {
